The PFM metrics test only ever reads a variable pitch font, pitch and family 0x21, and expects font flags of 4. Nothing checks a fixed pitch font, so a reader that ignored the pitch bit and always treated the font as variable would still pass. Cover fixed pitch fonts as well: the saved document should carry the fixed pitch flag next to the existing 4, and the descent should follow the PFM file in both kinds. The sample font must be a consistent PFM file for either pitch. Keep all existing checks.

The present test builds one sample font with pitch and family 0x21 and a descent of 207, saves a page that uses it, and looks for flags of 4 and a descent of -207 in the output. That is the only pitch it exercises. The comment above it says that bit 0 set means variable pitch, which is the less obvious reading of that bit, yet only one half of the rule is pinned. A reader that never looks at the bit and always writes 4 satisfies the test just as well as a correct one.

The missing half is the fixed pitch font. In a PDF font descriptor the fixed pitch flag has the value 1, and the sample font already yields 4, so a font that differs only in the pitch bit should yield 5. I keep the family part of the byte at 0x20 in every case. Moving to another family could bring the serif or script flags into play, and then a failure would no longer point at the pitch.

Passing 0x20 to the present sample builder is not enough, because the file it writes would contradict itself. The builder writes the pitch byte it is given, but the pixel width before it is always 0, which is how a PFM file says that widths vary, and the maximum width is always 600 against an average of 500. With 0x20 the bit would say fixed pitch while the numbers around it said variable. A reader could reasonably trust either, so the test would rest on an ambiguous input.

So the builder derives the pitch from the byte it already receives. For 0x21, the lowest bit is 1, the font is variable, and it writes a pixel width of 0, an average of 500 and a maximum of 600, exactly the values it writes now. For 0x20 the lowest bit is 0, the font is fixed, and the three values become 500, 500 and 500. That agrees with the builder's own description, which says both characters are 500 units wide.

I considered a separate boolean parameter for the pitch, but a caller could then pass 0x21 together with fixed pitch and recreate the contradiction. A second builder for fixed fonts would repeat the whole binary layout for two differing numbers. Deriving the answer from the byte keeps one source of truth and leaves the signature alone, so the existing call with 0x21 and 207 stays as it is.

The new cases also need a saved document, and the steps for that sit inside the first test. I move them into a small helper that takes the PFM bytes and returns the saved text, with the same font size, text, brush and position. The first test calls it and keeps its flags and descent assertions unchanged. The barcode check in that test has nothing to do with pitch, so it stays where it is.

A theory fits better than another long fact, since the cases differ only in data. I pin 0x20 with a descent of 207 to flags 5, then 0x21 and 0x20 with a descent of 157 to flags 4 and 5. The first row differs from the existing case in the pitch bit alone, and the other two form the same pair at another depth. The second descent also rules out a constant -207. The arguments need explicit byte and short casts, so that the attribute values match the parameter types without relying on a conversion by the test runner. The word boundary after each number stays, so a 5 cannot match the start of a longer number.

What I cannot settle from the test alone is how the library treats the clear bit. The existing comment and the expected 4 make 5 the probable result, and it is what the descriptor's flag values call for, but it still has to be checked by running the cases. If a fixed pitch row fails, that is a finding about the metrics reader, not a reason to relax the expectation.

@@ -17,10 +17,7 @@
         public void PfmMetricsAndDataMatrixAsciiFollowTheirSpecifications()
         {
             // Pitch and family 0x21: bit 0 set is a variable pitch font; the descent goes below the baseline.
-            PdfFixedDocument document = new PdfFixedDocument();
-            PdfType1Font font = PdfType1Font.CreateWithPfmMetrics(new MemoryStream(Pfm(0x21, 207)), null, 12, false);
-            document.Pages.Add().Graphics.DrawString("! ", font, new PdfBrush(new PdfRgbColor(0, 0, 0)), 40, 40);
-            string pdf = Encoding.Latin1.GetString(PdfTools.Save(document));
+            string pdf = SaveWithPfmFont(Pfm(0x21, 207));
             Assert.Matches(@"/Flags 4\b", pdf);
             Assert.Matches(@"/Descent -207\b", pdf);
 
@@ -28,6 +25,19 @@
             // 10 modules and a one-module quiet zone on each side.
             PdfDataMatrixBarcode barcode = new PdfDataMatrixBarcode { BinaryData = new byte[] { 127, 127, 127 }, XDimension = 1 };
             Assert.Equal(12, barcode.Width);
+        }
+
+        [Theory]
+        [InlineData((byte)0x20, (short)207, 5)]
+        [InlineData((byte)0x21, (short)157, 4)]
+        [InlineData((byte)0x20, (short)157, 5)]
+        public void PfmPitchBitDecidesTheFixedPitchFlag(byte pitchAndFamily, short lowerCaseDescent, int flags)
+        {
+            // The fixed pitch flag of a font descriptor is 1; it comes on top of the 4 that the font has anyway.
+            string pdf = SaveWithPfmFont(Pfm(pitchAndFamily, lowerCaseDescent));
+
+            Assert.Matches(@"/Flags " + flags + @"\b", pdf);
+            Assert.Matches(@"/Descent -" + lowerCaseDescent + @"\b", pdf);
         }
 
         [Fact]
@@ -42,7 +52,19 @@
         }
 
         /// <summary>
+        /// The text of a saved document that draws "! " in the font of the given PFM file.
+        /// </summary>
+        private static string SaveWithPfmFont(byte[] pfm)
+        {
+            PdfFixedDocument document = new PdfFixedDocument();
+            PdfType1Font font = PdfType1Font.CreateWithPfmMetrics(new MemoryStream(pfm), null, 12, false);
+            document.Pages.Add().Graphics.DrawString("! ", font, new PdfBrush(new PdfRgbColor(0, 0, 0)), 40, 40);
+            return Encoding.Latin1.GetString(PdfTools.Save(document));
+        }
+
+        /// <summary>
         /// A PFM file (little-endian) of the font "Plain" with the space and "!", 500 units wide.
+        /// The font is fixed pitch when bit 0 of the pitch and family is clear.
         /// </summary>
         private static byte[] Pfm(byte pitchAndFamily, short lowerCaseDescent)
         {
@@ -55,11 +77,14 @@
             w.Write(new byte[] { 0, 0, 0 });
             w.Write((short)400);
             w.Write((byte)0);
-            w.Write((short)0);
+            // Pixel width: that of every character in a fixed pitch font, 0 in a variable pitch font.
+            bool fixedPitch = (pitchAndFamily & 1) == 0;
+            w.Write(fixedPitch ? (short)500 : (short)0);
             w.Write((short)0);
             w.Write(pitchAndFamily);
+            // Average and maximum width; they are the same in a fixed pitch font.
             w.Write((short)500);
-            w.Write((short)600);
+            w.Write(fixedPitch ? (short)500 : (short)600);
             w.Write(new byte[] { 32, 33, 32, 0 });
             w.Write((short)0);
             w.Write(new byte[16]);
